The size texts for a download item print badly for small files. A file that hasn't received anything shows " KB" with no number, and anything under one kilobyte loses its leading zero, so 512 bytes shows as ".5 KB". Both the received size and the total size should always show a number with its leading zero, like "0 KB" or "0.5 KB".

PositionText and LengthText each scale a byte count the same way. They divide by 1024f to get kilobytes, divide again past 1024 for MB, and again for GB. Then they format the result with a custom pattern: "{0:#.##} {1}" for the position and "{0:#.#} {1}" for the length. In .NET custom numeric formats, the # placeholder prints a digit only when it is significant. So the integer part of any value below 1 disappears, and a value of exactly zero prints no digits at all. With a length of 0, LengthText gives " KB". With 512 bytes received, PositionText gives ".5 KB". Both texts go into the download list, and a blank or dot-led size looks broken for small files and for items that are not yet known.

The fix is to use 0 as the integer placeholder, so the patterns become "0.##" and "0.#". The decimals stay as # so trailing zeros are still dropped, which means an exact 3 MB still reads "3 MB" and 1572864 bytes still reads "1.5 MB". Only the sub-1 cases change. I could change the two format strings where they are. But the scaling code is copied in both properties, and that is exactly how this bug exists twice. So I move the scaling into one private static helper that takes the byte count and the pattern, and both properties call it with their own precision. A later formatting fix then lands in both texts at once, and each property keeps its own number of decimals.

Some examples. With 0 bytes, PositionText moves from " KB" to "0 KB", and LengthText moves the same way. With 100 bytes the value is about 0.0977 KB, so PositionText moves from ".1 KB" to "0.1 KB" and LengthText from ".1 KB" to "0.1 KB". With 3145728 bytes, PositionText reads "3 MB" before and after. With 1572864 bytes, LengthText reads "1.5 MB" before and after. The units, the thresholds (strictly greater than 1024) and the decimal counts are all unchanged.

SpeedText returns PositionText while position is below length, so it shows the leading zero too. It still returns an empty string when position is 0, so nothing changes for items that have not started. Percent is untouched. The comment that explains the # pattern producing no digits for zero is now false, so I rewrite it to match the 0 pattern. The scaling explanation moves into the helper. The new helper is private, so the public surface of the class stays the same.

A test should pin down PositionText and LengthText for 0 bytes ("0 KB" for both), for 512 bytes ("0.5 KB" for both), for 3145728 bytes ("3 MB") and for 1572864 bytes ("1.5 MB"). It should also check a GB-sized length, to show the scaling chain still works through the helper. The decimal separator follows the current culture just as before, so the test should run under an invariant or fixed culture.

@@ -140,24 +140,32 @@
         {
             get
             {
-                string unit = "KB";
-                // Position is in bytes, and the value starts in KB and is divided by 1024 again
-                // for each step past 1024, so 3145728 bytes give 3072 KB, then 3 MB.
-                float val = position / 1024f;
-                if (val > 1024)
-                {
-                    val = val / 1024;
-                    unit = "MB";
-                }
-                if (val > 1024)
-                {
-                    val = val / 1024;
-                    unit = "GB";
-                }
-                // The # pattern prints no digits for zero and no trailing zeros, so 0 bytes give "
-                // KB" and an exact 3 MB prints as "3 MB".
-                return string.Format("{0:#.##} {1}", val, unit);
-            }
+                // At most two decimals with the leading zero kept, so 0 bytes give "0 KB",
+                // 512 bytes give "0.5 KB" and an exact 3 MB prints as "3 MB".
+                return FormatSize(position, "{0:0.##} {1}");
+            }
+        }
+
+        /// <summary>
+        /// 格式化大小
+        /// </summary>
+        private static string FormatSize(int bytes, string pattern)
+        {
+            string unit = "KB";
+            // bytes starts in KB and is divided by 1024 again for each step past 1024,
+            // so 3145728 bytes give 3072 KB, then 3 MB.
+            float val = bytes / 1024f;
+            if (val > 1024)
+            {
+                val = val / 1024;
+                unit = "MB";
+            }
+            if (val > 1024)
+            {
+                val = val / 1024;
+                unit = "GB";
+            }
+            return string.Format(pattern, val, unit);
         }
 
         public string SpeedText
@@ -199,21 +207,9 @@
         {
             get
             {
-                string unit = "KB";
-                float val = length / 1024f;
-                if (val > 1024)
-                {
-                    val = val / 1024;
-                    unit = "MB";
-                }
-                if (val > 1024)
-                {
-                    val = val / 1024;
-                    unit = "GB";
-                }
                 // Uses the same scaling as PositionText but with at most one decimal: 1572864
-                // bytes become 1536 KB, then "1.5 MB".
-                return string.Format("{0:#.#} {1}", val, unit);
+                // bytes become 1536 KB, then "1.5 MB", and 0 bytes give "0 KB".
+                return FormatSize(length, "{0:0.#} {1}");
             }
         }
 
